Opening the union boss fight panel when the instance's end time has already passed still brings up the shared countdown window, with zero or a negative number of seconds. The countdown should appear only while time is left, so players never see a countdown for a finished fight.

InitUi computes nTime as EndTime minus the server time cast to int, and takes the immediate path whenever nTime is 11 or less. That test has no lower bound, so a fight that is already over qualifies just like one in its last seconds. ShwoCountDownEffect then recomputes the same difference and only checks IsShowing before it passes nTime to Open, so a zero or negative value goes straight into the countdown window.

With EndTime 1000 and server time 1005, nTime is -5, and if the window is not showing, the present lines call Open with -5. At server time 1000 they call it with 0. With the new lines both cases return before Open. At server time 995, nTime is 5, and the window still opens with 5 as it does today.

I put the check in ShwoCountDownEffect rather than adding a lower bound to the condition in InitUi. The method is also written to run as a timer callback, and it reads the clock again when it runs. If that callback fires late, for example after the game has been suspended, the time may have run out by then, and a check made only when the panel opens would miss that. The limit is nTime <= 0 because zero seconds left means the end time has been reached, so there is nothing to count down. The IsShowing check stays as it is, so a window that is already up is neither reopened nor closed.

The comment in InitUi says that the window opens right away at 11 or less, which would no longer hold for a finished fight, so it has to state the exception, and so does the method's summary. A test should pin down server times of 989, 999, 1000 and 1005 against EndTime 1000 with the window hidden: the first two open it with 11 and 1, and the last two leave it closed. UpdateTime has its own handling of the remaining time, and it still has to be checked that it opens nothing after the end.

@@ -176,7 +176,8 @@
 
             // Seconds left until the end. Example: EndTime 1000 and server time 950 give 50, so
             // the countdown effect is scheduled 39 seconds later, at 11 seconds left. At 11 or
-            // less it opens right away.
+            // less it opens right away, except when the end time has already been reached: at
+            // server time 1000 or later ShwoCountDownEffect opens nothing.
             int nTime = m_iUiLogic.EndTime;
             nTime = nTime - (int)(m_iUiLogic.MoudlePlay.Master.CurServerTime);
             if (nTime <= 11)
@@ -238,13 +239,20 @@
         }
 
         /// <summary>
-        /// Opens the shared countdown window with the seconds left now, unless it is already
-        /// showing.
+        /// Opens the shared countdown window with the seconds left now. Does nothing when no time
+        /// is left or when the window is already showing.
         /// </summary>
         private void ShwoCountDownEffect(object iTarget)
         {
             int nTime = m_iUiLogic.EndTime;
             nTime = nTime - (int)(m_iUiLogic.MoudlePlay.Master.CurServerTime);
+
+            // The panel can be opened, or a delayed callback can fire, after the fight has ended.
+            // There is nothing to count down then.
+            if (nTime <= 0)
+            {
+                return;
+            }
 
             if (false == m_iUiLogic.MoudlePlay.UICountDownLogic.IsShowing)
             {
